When a recording captures both system audio and a microphone, each source is fixed at half volume in the mix, and a single captured source always uses the recorder's default. Callers need optional per-source volume arguments so that, for example, quiet speech can be raised over loud system sound.

Today the audio options only say whether each source is captured. The mix volume is fixed in code. If both `CaptureSystemAudio` is true and `AudioInputDeviceName` is non-empty, `InputVolume` and `OutputVolume` are both set to 0.5f. Otherwise neither is touched. Arguments are parsed into a dictionary, so extra names such as `SystemAudioVolume=0.8` are accepted without complaint. They are then silently ignored, and the balance cannot be changed without rebuilding the program.

I will follow the pattern the file already uses for optional arguments. A `ContainsKey` check with a parse produces a value, here a nullable float, so "absent" stays different from any number. The new names are `SystemAudioVolume` and `MicrophoneVolume`, matching the words the file already uses for its two sources. I considered a single balance argument, but two independent volumes map directly onto `OutputVolume` and `InputVolume`. They also cover the case where only one source is captured. The 0.5f defaults stay in place for the mixed case, and a given argument is applied after them so it overrides. Each volume is applied only when its source is actually captured, so a microphone volume without a microphone has no effect.

Parsing uses `Single.Parse`. Like the existing `Double.Parse` and `Int32.Parse` calls, it depends on the current culture and throws `FormatException` on malformed text. I do not clamp the values. Range handling is left to the library, as it is for bitrate and quality. The comment near the start of Main says "only the three keys checked with ContainsKey below have defaults". That becomes false, so it needs rewording. The comment above the volume block also has to describe the overrides.

Example: `CaptureSystemAudio=true AudioInputDeviceName=Mic SystemAudioVolume=0.8` currently records at 0.5 output and 0.5 input. With the new code it records at 0.8 output and 0.5 input. With only `CaptureSystemAudio=true MicrophoneVolume=0.3`, neither volume is set, both today and after the change. With no volume arguments, behaviour is identical to today. A test should pin these three cases, and also check that `SystemAudioVolume=abc` fails with a parse error.

@@ -107,8 +107,7 @@
             
             // Filepath, Display, X, Y, Width, Height, Bitrate, Framerate, Quality and
             // EnableMousePointer are indexed directly, so a missing one throws
-            // KeyNotFoundException. Only the three keys checked with ContainsKey below have
-            // defaults.
+            // KeyNotFoundException. Only the keys checked with ContainsKey below have defaults.
             string filepath = parsedArgs["Filepath"];
             bool fileIsReady = true;
             // An existing file is replaced. If it cannot be deleted, for example because it is
@@ -133,6 +132,10 @@
                 bool captureSystemAudio = parsedArgs.ContainsKey("CaptureSystemAudio") ? Boolean.Parse(parsedArgs["CaptureSystemAudio"]) : false;
                 string audioInputDeviceFriendly = parsedArgs.ContainsKey("AudioInputDeviceName") ? parsedArgs["AudioInputDeviceName"] : "";
                 bool useHardwareAcceleration = parsedArgs.ContainsKey("UseHardwareAcceleration") ? Boolean.Parse(parsedArgs["UseHardwareAcceleration"]) : false;
+                // Optional mix volumes. Single.Parse uses the current culture and throws on
+                // malformed numbers. When absent, the volumes keep their defaults below.
+                float? systemAudioVolume = parsedArgs.ContainsKey("SystemAudioVolume") ? Single.Parse(parsedArgs["SystemAudioVolume"]) : (float?)null;
+                float? microphoneVolume = parsedArgs.ContainsKey("MicrophoneVolume") ? Single.Parse(parsedArgs["MicrophoneVolume"]) : (float?)null;
                 
                 // Audio is enabled when system audio is requested, when a microphone name is
                 // given, or both. Double.Parse and Int32.Parse use the current culture and throw
@@ -177,11 +180,19 @@
                     recorderOpts.AudioOptions.AudioInputDevice = Program.AUDIO_DEVICE_FRIENDLY_NAME_TO_DEVICE_NAME[audioInputDeviceFriendly];
                 }
 
-                // When both system audio and a microphone are captured, each is set to half volume
-                // in the mix.
+                // When both system audio and a microphone are captured, each defaults to half
+                // volume in the mix. SystemAudioVolume and MicrophoneVolume override that default,
+                // or set the volume of a source captured alone; each applies only when its source
+                // is captured.
                 if(captureSystemAudio && audioInputDeviceFriendly.Length > 0) {
                     recorderOpts.AudioOptions.InputVolume = 0.5f;
                     recorderOpts.AudioOptions.OutputVolume = 0.5f;
+                }
+                if(captureSystemAudio && systemAudioVolume.HasValue) {
+                    recorderOpts.AudioOptions.OutputVolume = systemAudioVolume.Value;
+                }
+                if(audioInputDeviceFriendly.Length > 0 && microphoneVolume.HasValue) {
+                    recorderOpts.AudioOptions.InputVolume = microphoneVolume.Value;
                 }
                 
                 Recorder r = Recorder.CreateRecorder(recorderOpts);
